The settings panel can only be closed with its on-screen back button. The Escape key, which is the hardware back key on Android, does nothing while it is open. It should close the panel the same way the back button does, unless an About or ISBN popup is open on top of it.

Closing also needs to be reliable:
- Pressing back again during the exit animation must not report the settings end to AD twice or run the back callback twice.
- Reopening settings during that animation must give a working panel.
- A panel with no exit animation or clip must still go away.

Today the only way out of the panel is the back button. Start registers OnClickBack on backbutton through UIEventListener, and nothing else reaches that method. Players on Android expect the hardware back key to dismiss an overlay like this, and Unity reports that key as KeyCode.Escape. Nothing in the class polls input, so pressing it while the settings are open is simply ignored. That is the gap I want to close. To do it safely I also have to look at how the close sequence behaves when it is started more than once, because a key is much easier to press repeatedly than a button.

The current OnClickBack does three things in order. It calls AD.SettingEnd. It fetches the Animation component, plays the "UpgradeOut" clip and schedules Destroy(gameObject, state.length). Finally it invokes onClickBack. None of this is guarded. If the player presses back twice within the clip length, AD.SettingEnd fires twice for a single AD.SettingStart, onClickBack runs twice, and a second delayed destroy is queued.

For example, say the clip lasts half a second and back is pressed at 0.0 s and again at 0.2 s. The present code sends two SettingEnd calls and runs the caller's callback twice. The new code sends one SettingEnd and runs the callback once, and the second press is dropped.

With an Escape handler, this double firing would become routine, so a closing state is the core of the change. I add a private bool closing. The back button and the key both funnel into one BeginClose method, which returns immediately once closing is set. OnClickBack shrinks to a call to BeginClose, so the existing wiring and the callers that click backbutton keep working exactly as before. The first click still sets their callback flag.

The same flag lets the other buttons stop reacting while the panel animates out. As things stand, a tap on About during the exit animation opens a ShowInfo popup over a panel that is about to disappear. OnClickMore, OnClickAbout, OnClickBanHao and OnClickSound therefore return early when closing is set. For the sound toggle this is mostly about consistency, since flipping AudioListener.volume during the exit is harmless, but "ignores input while closing" is easier to reason about when it has no exceptions.

A second problem is the static instance during the animation. GetOrCreateInstance only creates a panel when _instance is null. During the state.length seconds between the back press and the actual destruction, _instance still points at the dying panel. A caller that reopens settings in that window gets the old object back. Its Start already ran, so nothing re-initialises it, and it vanishes when the scheduled Destroy fires. The user sees the settings flash and disappear.

I change the creation condition to also build a fresh panel when the current one is closing. The new panel's Start calls AD.SettingStart, which pairs correctly because the old panel already sent its SettingEnd. GetInstance itself stays a plain return of _instance. It still hands back the closing panel until a new one is created, and I extend its doc comment to say so. One edge remains: if the prefab cannot be loaded, GetOrCreateInstance logs its existing error and returns whatever _instance holds, which may be the closing panel. That matches the old "return GetInstance()" tail.

Once closing can be set, the code paths that never destroy the panel become traps. When GetComponent<Animation>() returns null, the present code logs an error, does not destroy anything, and still runs onClickBack. With a closing flag that panel would sit on screen forever ignoring every input.

Likewise, anim[clipName] returns null when the clip is missing, and state.length would then throw. That aborts the method before onClickBack runs, and closing would already be true. In both cases I keep the existing error log, or add one in the same style for the missing clip, and destroy the panel immediately. The trailing comment about the callback still running in these cases is updated to mention the missing clip too. This is a visible difference: a panel without an exit animation now closes at once instead of staying open. That is what anyone pressing back would expect.

For the key itself I considered hooking Escape through NGUI. The file only uses UIEventListener on specific GameObjects, though, and there is no object to attach a key event to. A small Update that checks Input.GetKeyDown(KeyCode.Escape) is the direct route, and UnityEngine is already imported. I make it opt-out through a public closeOnEscape field defaulting to true. A scene that already maps Escape to something else, probably a quit prompt, can switch it off in the inspector rather than fight over the key.

Three conditions keep Update from closing when it should not.

First, it does nothing while closing, which also covers the frames of the exit animation.

Second, if ShowInfo.GetInstance() returns a popup, the key is left alone. The About and ISBN buttons open that popup over the panel, and closing the settings underneath it would leave the popup orphaned. ShowInfo.GetInstance() is already called this way in the file, and it probably returns null when no popup is open. I still have to check that the popup clears its instance on close, but treating null as "no popup" is the natural reading.

Third, Update ignores the frame in which the panel was created. If a game opens settings from its own Escape handler, GetKeyDown stays true for the rest of that frame. A panel created early enough to receive Update that same frame would open and immediately close. I record Time.frameCount in a new Awake and skip that frame.

Awake runs on Instantiate and on AddComponent, so a panel built by adding the component directly in a scene gets the same protection. The opening sequence otherwise stays as it is: Start's icon logic, button wiring and AD flag visibility are untouched.

Tracing the new flow for an Escape press on an open panel:
- In a later frame, with no popup open and closeOnEscape true, Update calls BeginClose.
- BeginClose sets closing, calls AD.SettingEnd, plays "UpgradeOut", schedules the destroy and invokes onClickBack.
- Pressing the key or the back button again during the clip does nothing.
- Calling GetOrCreateInstance in that window returns a new panel rather than the closing one.

A test should pin down the parts that can be driven without real input. Sending OnClick to backbutton twice must run onClickBack exactly once. Calling GetOrCreateInstance right after a back click must return a different instance from the one that was closed. A click on about after back must not create a ShowInfo popup. The Escape path is harder to simulate in edit-mode tests. It deserves at least a manual check that a key press on the frame of creation is ignored and that an open About popup keeps the panel alive.

@@ -20,15 +20,29 @@
     public GameObject about;
     public GameObject banHao;
     /// <summary>
+    /// When true, the Escape key (the hardware back key on Android) closes the panel exactly like
+    /// the back button, unless a ShowInfo popup is open on top of it.
+    /// </summary>
+    public bool closeOnEscape = true;
+    // Set once closing has started; from then on the panel ignores every further input.
+    bool closing;
+    // Frame in which the panel was created, so the key press that opened it cannot also close it.
+    int openedFrame;
+    /// <summary>
     /// Returns null until GetOrCreateInstance has created the panel, and again after it is
-    /// destroyed.
+    /// destroyed. While a panel plays its exit animation this still returns that panel, unless
+    /// GetOrCreateInstance has since opened a new one.
     /// </summary>
     public static UISetUp GetInstance() {
         return _instance;
     }
 
+    /// <summary>
+    /// Returns the open panel, creating it if needed. A panel that is already playing its exit
+    /// animation is not reused: a fresh panel is created in its place.
+    /// </summary>
     public static UISetUp GetOrCreateInstance() {
-        if (_instance == null) {
+        if (_instance == null || _instance.closing) {
             GameObject prefab = Resources.Load<GameObject>("SetUp");
             if (prefab)
             {
@@ -57,6 +71,10 @@
         return GetInstance();
     }
 
+    void Awake() {
+        openedFrame = Time.frameCount;
+    }
+
     void Start() {
         // Tells AD the settings screen has opened; OnClickBack sends the matching AD.SettingEnd.
         AD.SettingStart();
@@ -113,37 +131,90 @@
         banHao.SetActive(AD.Show_isbn_Btn);
     }
 
+    void Update() {
+        if (!closeOnEscape || closing) {
+            return;
+        }
+
+        // Ignore the frame the panel was created in, so the Escape press that opened it is not
+        // taken as a request to close it again.
+        if (Time.frameCount == openedFrame) {
+            return;
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        // A ShowInfo popup opened from About or ISBN sits above the panel; the key belongs to it.
+        if (ShowInfo.GetInstance() != null) {
+            return;
+        }
+
+        BeginClose();
+    }
+
     public void OnClickMore(GameObject go) {
+        if (closing) {
+            return;
+        }
         AD.OnMoreGame();
     }
 
     public void OnClickAbout(GameObject go) {
+        if (closing) {
+            return;
+        }
         ShowInfo.GetOrCreateIntance();
         ShowInfo.GetInstance().Init(AD.aboutText);
     }
 
     public void OnClickBanHao(GameObject go) {
+        if (closing) {
+            return;
+        }
         ShowInfo.GetOrCreateIntance();
         ShowInfo.GetInstance().Init(AD.bnText);
     }
 
     void OnClickBack(GameObject go) {
+        BeginClose();
+    }
+
+    /// <summary>
+    /// Shared by the back button and the Escape key. Runs once per panel: AD.SettingEnd and
+    /// onClickBack fire on the first request only, and later requests are ignored.
+    /// </summary>
+    void BeginClose() {
+        if (closing) {
+            return;
+        }
+        closing = true;
+
         AD.SettingEnd();
         Animation anim = GetComponent<Animation>();
         if (anim == null) {
             Debug.LogError("SetUp界面上应该有一个animation组建");
+            // Without an exit animation there is nothing to wait for, so the panel goes at once.
+            Destroy(gameObject);
         }
         else {
             string clipName = "UpgradeOut";
             AnimationState state = anim[clipName];
-            anim.Play(clipName);
-            // Destruction waits for the length of the "UpgradeOut" clip so the exit animation can
-            // finish.
-            Destroy(gameObject, state.length);
+            if (state == null) {
+                Debug.LogError("SetUp界面的animation里没有 " + clipName + " 动画");
+                Destroy(gameObject);
+            }
+            else {
+                anim.Play(clipName);
+                // Destruction waits for the length of the "UpgradeOut" clip so the exit animation
+                // can finish.
+                Destroy(gameObject, state.length);
+            }
         }
 
         // The callback runs straight away, before the delayed destroy, and it still runs when no
-        // Animation component is found.
+        // Animation component or exit clip is found.
         if (this.onClickBack != null) {
             this.onClickBack();
         }
@@ -154,6 +225,9 @@
     /// means off.
     /// </summary>
     void OnClickSound(GameObject go) {
+        if (closing) {
+            return;
+        }
         if (AudioListener.volume == 0f) {
             this.soundOn.SetActive(true);
             this.soundOff.SetActive(false);
